The friendship ability display of a valiant only ever shows the abilities of the friendship level it currently stands at. A screen that wants to show what one particular level grants, such as the next one, cannot ask for it. Let callers of CreateFriendshipPointAbilityDisplay optionally choose a level, counted from 1. A level the template does not have should give an empty display, and calls without a level must behave as today.

CreateFriendshipPointAbilityDisplay takes an optional template id and hands it to GetFriendshipPointAbilities, which resolves one level master through GetCurrentFriendshipPointLevelMaster and yields its template abilities. The level is therefore always the current one. A caller can choose whose abilities to show but not at which level, so a preview of the next friendship level has no direct way in.

The class does already list template abilities per friendship level for display, with level numbers starting at 1. That suits a full table, but a view that needs one level would have to pick its row out of the list and handle a missing one itself. I prefer an optional level on the existing display method, passed through to GetFriendshipPointAbilities, because the null check, the reading of template abilities and the conversion to displays then stay in a single path. I count from 1 so that the number means the same as in that listing. A second public method would repeat the template id handling for no benefit.

Suppose a template has five level masters and the valiant is at level 2. Today a call with that template id yields the level 2 abilities, and no argument changes that. With the new parameter, asking for level 3 reads index 2 of LevelMasters and yields what that master grants, while leaving the level out still goes through GetCurrentFriendshipPointLevelMaster. Asking for level 6, or level 0, finds no master and gives an empty sequence.

I choose empty over an exception for an out-of-range level because a view at the last level will naturally ask for current plus one, and "nothing further" is the honest answer there. It also matches how the method already treats a missing master, where it simply stops. Sub-story templates have no level master, so the lookup returns null for them before it touches the array. I deliberately do not check whether the level is reachable at the valiant's present grade: a preview is most useful for levels not yet attained, and the doc comment says so. A null template id has to mean the valiant's own template in the new branch too, hence the fallback to Info.TemplateId.

Both parameters are optional and the new one comes last, so the status page model that passes a single null keeps compiling and keeps getting the current level. The combined ability set probably draws on GetFriendshipPointAbilities without arguments, and such a call also stays on the current-level branch, so a preview cannot leak into real stats. Tests should pin that omitting the level equals passing the current one, that level 1 and the last level map to the first and last masters, that 0 and one past the end are empty, and that a sub-story template is empty at any level.

@@ -87,16 +87,32 @@
                 yield return x;
         }
         /// <summary>
-        /// A null templateId resolves to the valiant's own template; sub-story templates have no
-        /// level master and yield nothing.
-        /// </summary>
-        private IEnumerable<AbilityIndexedValue> GetFriendshipPointAbilities(int? templateId = null)
-        {
-            var current = GetCurrentFriendshipPointLevelMaster(templateId);
-            if (current == null) yield break;
-            var abilities = current.GetValiantTemplateAbilities();
+        /// A null templateId resolves to the valiant's own template, and a null level to the
+        /// current friendship level; sub-story templates and levels the template does not have
+        /// yield nothing.
+        /// </summary>
+        private IEnumerable<AbilityIndexedValue> GetFriendshipPointAbilities(int? templateId = null, int? level = null)
+        {
+            var levelMaster = level.HasValue
+                ? FindFriendshipPointLevelMaster(templateId ?? Info.TemplateId, level.Value)
+                : GetCurrentFriendshipPointLevelMaster(templateId);
+            if (levelMaster == null) yield break;
+            var abilities = levelMaster.GetValiantTemplateAbilities();
             foreach (var x in abilities.EmptyIfNull())
                 yield return x;
+        }
+        /// <summary>
+        /// Looks up the level master for a 1-based friendship level, whether or not the valiant
+        /// has reached it. Returns null for sub-story templates and for levels out of range.
+        /// </summary>
+        private ValiantFriendshipPointLevelMaster FindFriendshipPointLevelMaster(int templateId, int level)
+        {
+            var templateMaster = Info.GetTemplateMaster(templateId);
+            if (templateMaster.IsSubStoryValiant) return null;
+
+            var levelMasters = templateMaster.LevelMasters;
+            if (level < 1 || level > levelMasters.Length) return null;
+            return levelMasters[level - 1];
         }
         /// <summary>
         /// Lists the template abilities per friendship level for display, with level numbers
@@ -548,9 +564,14 @@
                 return master?.TemplateAbilityDescription;
             }
         }
-        public IEnumerable<AbilityDisplay> CreateFriendshipPointAbilityDisplay(int? templateId = null)
-        {
-            var abilities = GetFriendshipPointAbilities(templateId);
+        /// <summary>
+        /// Without a level, shows the abilities of the current friendship level. With a 1-based
+        /// level, shows what that level grants even if it is not reached yet; a level the template
+        /// does not have gives an empty display.
+        /// </summary>
+        public IEnumerable<AbilityDisplay> CreateFriendshipPointAbilityDisplay(int? templateId = null, int? level = null)
+        {
+            var abilities = GetFriendshipPointAbilities(templateId, level);
             return this.CreateAbilityDisplays(abilities);
         }
 
